The error log always names its daily files and stamps its entries by the server's local clock. On hosts in other time zones, or across daylight-saving changes, this makes entries hard to line up with the token service's own records. The hour that repeats in autumn also leaves ambiguous timestamps in the file. Operators should be able to opt in, through an app setting, to UTC for both the file's date and each entry's stamp, and UTC stamps should be visibly marked as such. Deployments that do not set anything must keep today's local-time files and entries exactly as they are.

Both constructors work the same way. They read ErrorLogPath, make sure the folder exists, and take DateTime.Now once. From that one value they build the file name as yyyy_MM_dd.txt and the text in front of every entry, written as dt.ToString() followed by " : ". The comment next to the file name already says the name follows local time. Nothing in the class lets a deployment choose another clock.

Local time causes problems in a log that is meant to be compared with other systems. The callers log token requests, upload bodies and exceptions from the enrolment flow, so someone reading this file will often be matching entries against a remote API's records. When daylight saving ends, one local hour happens twice, and two entries an hour apart get the same stamp. The daily file also rolls over at local midnight, which is a different instant on every host. Switching everything to UTC unconditionally would fix this, but it would move file boundaries and change stamps for every existing deployment. The change should be opt-in.

I will read a new optional app setting, ErrorLogUseUtc, using the same ConfigurationManager.AppSettings lookup the class already uses for ErrorLogPath. I parse it with bool.TryParse, so "true" in any letter case turns the option on. A missing key gives null, and TryParse returns false for null, so leaving the setting out keeps local time. An empty value, "false", "1", "yes" or any other text also keeps local time. Only a clear boolean true changes behaviour, which is the safe default for a log that existing tooling may depend on.

With the option on, I take DateTime.UtcNow instead of DateTime.Now, and keep it in the same dt variable. Since the file name is built from dt, the daily file then rolls at UTC midnight without touching the name-building line. I prefer this to keeping local time for the file and converting only the stamp. Splitting them would let an entry stamped on one UTC date land in a file named for another date, which is the confusion the option is meant to remove.

The stamp needs one more thing. If the setting is turned on partway through a day, the same file can hold both local and UTC entries, and the bare dt.ToString() text looks the same either way. I will therefore add " UTC" after the stamp when the option is on, and leave the local stamp as plain dt.ToString(). Someone reading a mixed file can tell the two apart, and files written with the option off stay the same byte for byte. I am keeping dt.ToString() and its culture-dependent format rather than switching to ISO 8601. A new format is a separate decision, and a parser that already reads these files would probably break.

The code shape follows from how the two constructors are duplicated. Each one takes dt and then writes the stamp in two places, the File.CreateText branch and the File.AppendText branch. I will add three small private static helpers next to fileLock. The first reads the setting. The second returns the current moment for the chosen clock. The third formats the stamp. Each constructor reads the setting once, takes dt from the helper, and builds a stamp string once before the lock. All four WriteLine calls that now concatenate dt.ToString() will use that stamp. Reading the setting once per entry means the clock and the marker always agree within an entry, even if the configuration is reloaded between lookups.

I considered merging the two constructors into a single write routine, since the only difference between them is the text written and echoed. That is a larger restructuring with its own risks, and this option does not need it, so I will keep the existing duplication and change both copies the same way. I also leave the lock, the existence check and the spacer line alone. Choosing a clock happens before the lock and does not change how the branch is chosen.

Here is an example. Take a host at UTC+2 with the setting missing, logging at local 01:30 on 31 March 2024. Today the entry goes into 2024_03_31.txt, with that local time in the culture's usual date-and-time text, then " : " and the message. With the new code and no setting, the result is exactly the same. With ErrorLogUseUtc set to true, the same moment is 23:30 on 30 March in UTC. The entry then goes into 2024_03_30.txt and its stamp is that UTC time followed by " UTC", before the same " : " and message.

A second example is the autumn change. Two messages logged an hour apart during the repeated local hour get identical stamps under local time. With the option on, their UTC stamps differ by an hour, as they should.

The console echo does not change. Both constructors still write the bare exception text or message to the console, without any stamp, so console output is the same whether the option is on or off. Callers need no changes. They keep passing a string or an exception, and the constructors' signatures and behaviour are the same except for the clock when the setting asks for UTC.

I also need to fix the comment next to the file-name line. It says the name is by local time, which will no longer always be true. I will reword it to say local time, or UTC when ErrorLogUseUtc is true, and keep the existing point about the trailing separator. The new helpers will get summary comments in the file's style. They will explain the setting's accepted value and why only UTC stamps carry the suffix.

A test should pin down four things. With the setting absent, the file name and stamp match DateTime.Now's date and its ToString text with no suffix. With the setting "True" or "true", the file name uses UtcNow's date and the stamp ends in " UTC". With values such as "1" or an empty string, the old local behaviour remains. Both the exception and the message constructor should follow the setting in the create branch and in the append branch.

@@ -19,6 +19,35 @@
         private static readonly object fileLock = new object();
 
         /// <summary>
+        /// Reads the optional ErrorLogUseUtc app setting. Only a value that parses as true (in any
+        /// letter case) switches file names and stamps to UTC; a missing, empty or other value keeps
+        /// local time, as before.
+        /// </summary>
+        private static bool UseUtc()
+        {
+            string setting = ConfigurationManager.AppSettings["ErrorLogUseUtc"];
+            bool useUtc;
+            return bool.TryParse(setting, out useUtc) && useUtc;
+        }
+
+        /// <summary>
+        /// The moment an entry is written, by UTC or by local time according to the setting.
+        /// </summary>
+        private static DateTime CurrentTime(bool useUtc)
+        {
+            return useUtc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Local stamps keep the plain DateTime text so existing files read the same; UTC stamps
+        /// carry a " UTC" suffix so the two can be told apart when one file holds both.
+        /// </summary>
+        private static string Stamp(DateTime dt, bool useUtc)
+        {
+            return useUtc ? dt.ToString() + " UTC" : dt.ToString();
+        }
+
+        /// <summary>
         /// The exception is written through its ToString, which includes its type, message and
         /// stack trace.
         /// </summary>
@@ -30,9 +59,12 @@
             {
                 Directory.CreateDirectory(sPathName);
             }
-            DateTime dt = DateTime.Now;
+            bool useUtc = UseUtc();
+            DateTime dt = CurrentTime(useUtc);
+            string stamp = Stamp(dt, useUtc);
             // The date is appended directly to the configured value, giving a name of the form
-            // yyyy_MM_dd.txt by local time, so the setting needs a trailing separator for the file
+            // yyyy_MM_dd.txt by local time, or by UTC when ErrorLogUseUtc is true, so the setting
+            // needs a trailing separator for the file
             // to sit inside the folder.
             sPathName = sPathName + dt.ToString("yyyy") + "_" + dt.ToString("MM") + "_" + dt.ToString("dd") + ".txt";
             lock (fileLock)
@@ -43,7 +75,7 @@
                 {
                     using (StreamWriter sw = File.CreateText(sPathName))
                     {
-                        sw.WriteLine(dt.ToString() + " : " + ex);
+                        sw.WriteLine(stamp + " : " + ex);
                         sw.WriteLine(" ");
                         sw.Close();
                         sw.Dispose();
@@ -53,7 +85,7 @@
                 {
                     using (StreamWriter sw = File.AppendText(sPathName))
                     {
-                        sw.WriteLine(dt.ToString() + " : " + ex);
+                        sw.WriteLine(stamp + " : " + ex);
                         sw.WriteLine(" ");
                         sw.Close();
                         sw.Dispose();
@@ -76,7 +108,9 @@
             {
                 Directory.CreateDirectory(sPathName);
             }
-            DateTime dt = DateTime.Now;
+            bool useUtc = UseUtc();
+            DateTime dt = CurrentTime(useUtc);
+            string stamp = Stamp(dt, useUtc);
             sPathName = sPathName + dt.ToString("yyyy") + "_" + dt.ToString("MM") + "_" + dt.ToString("dd") + ".txt";
             lock (fileLock)
             {
@@ -84,7 +118,7 @@
                 {
                     using (StreamWriter sw = File.CreateText(sPathName))
                     {
-                        sw.WriteLine(dt.ToString() + " : " + message);
+                        sw.WriteLine(stamp + " : " + message);
                         sw.WriteLine(" ");
                         sw.Close();
                         sw.Dispose();
@@ -94,7 +128,7 @@
                 {
                     using (StreamWriter sw = File.AppendText(sPathName))
                     {
-                        sw.WriteLine(dt.ToString() + " : " + message);
+                        sw.WriteLine(stamp + " : " + message);
                         sw.WriteLine(" ");
                         sw.Close();
                         sw.Dispose();
